A guild battle ranking can contain ties, but the map keeps only one row per rank. When two rows in the same load share a rank, the earlier one disappears without any sign, and storing the map again writes a shorter ranking than the one received. Tied rows should survive loading, copying to another map and storing, and callers should be able to get all rows at a rank as well as the complete list. Lookup by rank must still give the last row loaded, and the existing value array and count must stay at one per rank.

The map is a dictionary keyed by rank, and both row loaders end in the same assignment, this[newValue.rank] = newValue. That assignment is the whole cause of the loss. A second row with the same rank simply takes the first one's slot, and the loader goes on to report success. The comment in the array loader says as much: two rows with rank 1 leave only the second. For a ranking that is a poor outcome, because a shared rank is an ordinary result and not malformed input.

Take an array with row A at rank 1, row B at rank 1 and row C at rank 3, loaded into an empty map. Today the dictionary ends with B under 1 and C under 3, and ToJArray produces two elements. A is gone and nothing tells the caller. After the change, the dictionary still has B under 1 and C under 3, but A is remembered as tied with B, and ToJArray gives three elements, A, B and C, assuming the base class enumerates its values in insertion order.

The obvious alternative is to change the key, either to something unique per row or to a list of rows per rank. I rule both out. The class is a SafeDictionary<int, GuildBattleRank>, the answer message exposes the map directly, and the member rank popup takes one as a parameter. Anything that indexes by rank or walks Values would break or change meaning. The dictionary has to stay as it is, with the tied rows held beside it.

So I add a private dictionary from rank to the whole tied group, in load order, with the row that the map itself holds as the last entry. A group exists only where at least two rows share a rank, so a ranking without ties leaves this store empty. Keeping the visible row inside the group, and not only the rows it displaced, gives a simple way to tell whether the group still belongs to what the map holds.

That check matters because the indexer is inherited and public. Code elsewhere can assign a rank directly, and probably can remove entries too, without my side store hearing about it. I therefore never trust a group on its own: it counts only when its last row is the very same object as the current row. I compare by reference because GuildBattleRank already defines its own bool conversion and may well define its own equality. A stale group is then ignored, and the next load that touches its rank drops it.

The next question is what a tie means across loads. Loads merge into existing contents, so a refreshed ranking commonly brings rank 1 again. If every repeated rank counted as a tie, the second load would pile the new leader onto the old one. Rows are tied only when they arrive in the same load. Each loader therefore keeps a set of the ranks it has met. The first row at a rank clears any earlier group there, and only later rows in that load extend a group.

As a second example, the map holds A and B tied at rank 1, and a new array brings only D at rank 1. The present code, which has already lost A, replaces B with D. The new code drops the group of A and B, puts D in the dictionary, and asking for the rows at rank 1 gives D alone. The visible row is the same in both cases, and no outdated tie is left behind.

Both loaders need the same treatment. The object form takes its key from the row and not from the property name, so two differently named properties can carry the same rank just as two array elements can. I put the bookkeeping in one private method that both call, and leave the bool conversion of the parsed row as the gate in each loader. Rows rejected today are still rejected, and they never reach the tie logic.

Failure handling stays as it stands. A null array still throws inside the try and yields false, before any row has been touched. If parsing throws part way through, the rows already added remain, and so do the groups formed so far. I considered collecting everything first and applying it at the end, but that would change what a failed load leaves behind, which is a separate decision and nothing that ties require.

CopyFrom needs care, since otherwise a copied map would lose the ties again. It inserts the source's object when the destination has no row at the rank, and otherwise overwrites the existing row in place. I keep both branches. Afterwards the destination takes over the source's group, with its own row in the last position so that the reference check holds. If the source has no tie at that rank, any group the destination had is removed, because its visible row now describes a different standing.

The list holding a group is always a fresh one in the destination, so a later load into one map cannot grow the other's group. The earlier tied rows themselves are shared objects, which matches how CopyFrom already shares a row it inserts. Copying a map onto itself is harmless as well: each group is read into an array before it is replaced, and the last entry goes back in as the same object.

Storing has a visible effect that I want to be explicit about. The array remains an array of row objects, but it now holds one element per row and not one per rank. The answer message puts the stored text into its own JSON, so that text grows when there are ties. Because the row held by the dictionary comes last in its group, a reader that keeps only the last row per rank ends up with the same row as before. Without ties the output does not change.

For callers I add two public reads: one returns every row at a given rank, empty when there is none, and the other returns every row in the map in the order they are stored. The inherited ToValueArray, the interface method that forwards to it, and the Count that ToString prints all stay at one per rank. The comments there should say so, because the number of rows and the number of ranks can now differ. Whether the popup should show ties is for that screen to decide.

Tests should pin down the three-row example through both loaders, including the last row staying visible under rank 1 and a count of 2. They should load the stored array into a new map and expect the same groups. They should also cover a second load replacing a tie, CopyFrom into an empty map and into one with its own tie, and a direct assignment through the indexer, after which the rows at that rank must be just the assigned one.

@@ -1,10 +1,12 @@
 /*
  * Keeps GuildBattleRank rows in a dictionary keyed by rank and moves the set to and from JSON.
  * Load takes either an array of row objects or an object whose values are row objects and parses
- * each through GuildBattleRank.Parse. Store serialises the current rows as an array. Since the key
- * is rank, rows that share a rank collapse into one entry, and loads and CopyFrom merge into
- * existing contents rather than replacing them.
+ * each through GuildBattleRank.Parse. Store serialises the current rows as an array. The key is
+ * rank, so the dictionary holds one row per rank, the last one loaded; rows tied with it in the
+ * same load are kept beside the dictionary and are stored too. Loads and CopyFrom merge into
+ * existing contents rather than replacing them; the tied rows of a rank are replaced as a group.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
     public class GuildBattleRankMap : SafeDictionary<int, GuildBattleRank>, IJsonClassMap, IJsonClassMap<GuildBattleRank>
     {
+        // Groups of two or more rows that shared a rank in one load, in load order. The last row of
+        // a group is the one the dictionary holds; if it is not, the group is stale and is ignored.
+        private readonly Dictionary<int, List<GuildBattleRank>> tiedRows = new Dictionary<int, List<GuildBattleRank>>();
+
         public GuildBattleRankMap()
         {
             // Implicitly invoke constructor SafeDictionary.
@@ -49,14 +55,15 @@
             try
             {
                 // A null array throws inside the try and yields false, keeping rows already added.
-                // Duplicate ranks resolve to the last element: two rows with rank 1 leave only the
-                // second.
+                // Duplicate ranks resolve to the last element: of two rows with rank 1 the
+                // dictionary holds the second, and the first is kept as tied with it.
+                HashSet<int> seenRanks = new HashSet<int>();
                 foreach (JToken jToken in jArray)
                 {
                     GuildBattleRank newValue = GuildBattleRank.Parse(jToken as JObject);
                     // The explicit bool conversion of the parsed row gates the insert.
                     if ((bool)newValue)
-                        this[newValue.rank] = newValue;
+                        AddLoadedRow(newValue, seenRanks);
                 }
             }
             catch
@@ -70,13 +77,14 @@
         {
             try
             {
+                HashSet<int> seenRanks = new HashSet<int>();
                 // Outer property names play no part; the row's own rank becomes its key.
                 foreach (JProperty jProperty in jObject.Values<JProperty>())
                 {
                     JToken jToken = jProperty.Value;
                     GuildBattleRank newValue = GuildBattleRank.Parse(jToken as JObject);
                     if ((bool)newValue)
-                        this[newValue.rank] = newValue;
+                        AddLoadedRow(newValue, seenRanks);
                 }
             }
             catch
@@ -84,6 +92,38 @@
                 return false;
             }
             return true;
+        }
+
+        // seenRanks holds the ranks already met in the running load.
+        private void AddLoadedRow(GuildBattleRank newValue, HashSet<int> seenRanks)
+        {
+            int rank = newValue.rank;
+            if (seenRanks.Add(rank))
+            {
+                // The first row of a load replaces whatever an earlier load left at this rank.
+                tiedRows.Remove(rank);
+            }
+            else
+            {
+                List<GuildBattleRank> rows;
+                if (!tiedRows.TryGetValue(rank, out rows))
+                {
+                    rows = new List<GuildBattleRank>();
+                    rows.Add(this[rank]);
+                    tiedRows[rank] = rows;
+                }
+                rows.Add(newValue);
+            }
+            this[rank] = newValue;
+        }
+
+        // Returns the group that ends with the given row, or the row alone if it has no ties.
+        private GuildBattleRank[] GetTiedRows(GuildBattleRank value)
+        {
+            List<GuildBattleRank> rows;
+            if (tiedRows.TryGetValue(value.rank, out rows) && object.ReferenceEquals(rows[rows.Count - 1], value))
+                return rows.ToArray();
+            return new GuildBattleRank[] { value };
         }
 
         public bool CopyFrom(GuildBattleRankMap map)
@@ -100,9 +140,20 @@
                 // share it; otherwise the existing row is overwritten in place through CopyFrom.
                 GuildBattleRank destValue = this[value.rank];
                 if (destValue == null)
+                {
                     this[value.rank] = value;
+                    destValue = value;
+                }
                 else
                     destValue.CopyFrom(value);
+
+                // The source's ties replace those held here; the group must end with our own row.
+                List<GuildBattleRank> rows = new List<GuildBattleRank>(map.GetTiedRows(value));
+                rows[rows.Count - 1] = destValue;
+                if (rows.Count > 1)
+                    tiedRows[value.rank] = rows;
+                else
+                    tiedRows.Remove(value.rank);
             }
             return true;
         }
@@ -124,12 +175,32 @@
         public JArray ToJArray()
         {
             JArray ret = new JArray();
-            // Each element is a row's JSON object (ToJObject).
-            foreach (GuildBattleRank value in ToValueArray())
+            // Each element is a row's JSON object (ToJObject). Tied rows are included, and the row
+            // held by the dictionary comes last in its group, so loading the array restores it.
+            foreach (GuildBattleRank value in ToRowArray())
                 ret.Add(value.ToJObject());
             return ret;
         }
 
+        // Every row at the rank in load order, the one held by the dictionary last; empty if none.
+        public GuildBattleRank[] GetRowsAtRank(int rank)
+        {
+            GuildBattleRank value = this[rank];
+            if (value == null)
+                return new GuildBattleRank[0];
+            return GetTiedRows(value);
+        }
+
+        // Every row of the map, tied rows included; ToValueArray gives only one row per rank.
+        public GuildBattleRank[] ToRowArray()
+        {
+            List<GuildBattleRank> ret = new List<GuildBattleRank>();
+            foreach (GuildBattleRank value in ToValueArray())
+                ret.AddRange(GetTiedRows(value));
+            return ret.ToArray();
+        }
+
+        // Count is the number of ranks held; further rows tied at a rank do not add to it.
         public override string ToString()
         {
             return string.Format("GuildBattleRank[{0}]", Count);
@@ -141,6 +212,7 @@
 
         GuildBattleRank[] IJsonClassMap<GuildBattleRank>.ToValueArray()
         {
+            // One row per rank; use ToRowArray to get tied rows as well.
             // Resolves to the inherited public ToValueArray, because the explicit implementation
             // cannot be called by simple name here.
             return ToValueArray();
